A catalog summary of a device carries its type, its protocol details and its supported states and alarms, but only as raw lists and a plain string. Anyone picking devices from a result, say every PDU that can raise alarms, has to inspect the lists, allow for ones that were never filled in, and choose a way to compare the type text. Let a summary answer these questions itself: whether it has any protocol details, states or alarms, and whether it is of a given type regardless of letter case. What is sent between client and service must not change.

The class today is a bag of settable members. DetailsPerProtocol, SupportedStates and SupportedAlarms are lists with public getters and setters, and DeviceType is a bare string whose comment lists values such as RCU, PDU and UPS. Nothing here interprets any of that. Code that wants to know whether a device can raise alarms has to go into SupportedAlarms and draw its own conclusion, and the same goes for the other two lists and for the type.

That matters because summaries travel in bulk. Two result messages each hold a List of GenericDeviceInfoDto, one as GenericDevices and one as Devices, so filtering is the natural thing to do on the receiving side. Each filter written there has to settle the same two questions: what an absent list means, and how exactly the type text has to match. Two callers can easily settle them differently, and then they select different devices from the same data.

The absent list is a real case. These are data members with public setters, and the data contract serializer does not run a constructor when it rebuilds an object, so a list the sender leaves out arrives as null. Take a summary with SupportedAlarms null. Under the present lines a caller's test of SupportedAlarms.Count > 0 throws a NullReferenceException. With the new HasSupportedAlarms the answer is false. An empty list also gives false, and a list with one alarm gives true. HasProtocolDetails and HasSupportedStates follow the same rule for their own lists.

The type has the softer problem of spelling. With DeviceType set to "PDU", a caller comparing it to "pdu" with the equality operator gets false and silently loses the device. IsOfType("pdu") returns true, and IsOfType("UPS") on the same summary returns false. I use an ordinal comparison that ignores case, because these are short identifiers and the answer should not depend on the culture of the machine. That needs StringComparison, hence the System import. I do not trim or match partially: "PDU 2" is not "PDU", and guessing there would pick the wrong devices.

An unset type needs a decision too. A plain string.Equals on two nulls is true, so asking for a null type would match every summary whose own type is missing. A filter value that was never chosen should not select exactly the incomplete entries, so IsOfType returns false for a null or empty argument. When the argument is real and DeviceType is null, the comparison is false without any extra check.

I consider making the answers data members filled in by the sender, and reject it. That would alter the contract, an older sender would leave them at false, and they could contradict the lists beside them. Computed, getter-only properties without the DataMember attribute stay out of the data contract, since only marked members of such a type are serialized. They also read the current list on every access, so replacing or filling a list later is reflected at once. Turning null lists into empty ones in the getters would be another route, but it would change what existing callers read from the members they already use.

False from the three list properties means that nothing is listed, and it does not separate a device known to have no alarms from a sender that left the list out. For choosing devices that is the useful reading, and a caller who needs the distinction can still look at the list itself. I say so in the comments. The properties count entries and do not look inside them, so a list holding a single null entry counts as having something.

Tests should pin each list property for null, empty and one entry, and IsOfType for same case, different case, another type, a null or empty argument, and a null DeviceType. One more should serialize a summary with the data contract serializer and check that none of the new names appears in the output. Existing callers should need no change, since the present members keep their names, types and attributes. The mapper that builds a GenericDeviceInfoDto has nothing extra to fill in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,10 +27,28 @@
         public List<GenericDeviceInfoPerProtocolDto> DetailsPerProtocol { get; set; }
 
         /// <summary>
+        /// True when details are listed for at least one protocol.
+        /// False for an empty list and for one the sender omitted. Computed, not part of the contract.
+        /// </summary>
+        public bool HasProtocolDetails
+        {
+            get { return DetailsPerProtocol != null && DetailsPerProtocol.Count > 0; }
+        }
+
+        /// <summary>
         /// Device supported states from DeviceStatus.xml
         /// </summary>
         [DataMember]
         public List<DeviceStateInfoDto> SupportedStates { get; set; }
+
+        /// <summary>
+        /// True when at least one supported state is listed.
+        /// False for an empty list and for one the sender omitted. Computed, not part of the contract.
+        /// </summary>
+        public bool HasSupportedStates
+        {
+            get { return SupportedStates != null && SupportedStates.Count > 0; }
+        }
 
         /// <summary>
         /// Device supported alarms from AlarmList.xml
@@ -38,11 +57,36 @@
         public List<DeviceAlarmInfoDto> SupportedAlarms { get; set; }
 
         /// <summary>
+        /// True when at least one supported alarm is listed.
+        /// False for an empty list and for one the sender omitted. Computed, not part of the contract.
+        /// </summary>
+        public bool HasSupportedAlarms
+        {
+            get { return SupportedAlarms != null && SupportedAlarms.Count > 0; }
+        }
+
+        /// <summary>
         /// Device type from DeviceCatalog.xml
         /// Mulitplier, RCU, PDU, UPS etc.
         /// </summary>
         [DataMember]
         public string DeviceType { get; set; }
+
+        /// <summary>
+        /// Tells whether the device is of the given type, ignoring letter case.
+        /// </summary>
+        /// <param name="deviceType">Type to look for, as written in DeviceCatalog.xml</param>
+        /// <returns>True on a match. A null or empty type matches no device.</returns>
+        public bool IsOfType(string deviceType)
+        {
+            // Without this check a null argument would match every device that has no type.
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                return false;
+            }
+
+            return string.Equals(DeviceType, deviceType, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Device firmware and hardware versions
